The wrapper gives callers no practical way to read or restore the 4-byte transaction identifier that the native layer keeps after authentication. The DataParams property returns a copy in which the TI buffer exposes only its first byte as a field, and writing state back means replacing the whole struct. The command counter already has a direct in-place accessor, but its partner in secure messaging, the TI, does not. Callers that log, check or resume a session should be able to get and set all four TI bytes as an array, with bad lengths rejected.

Today the class wraps a pinned one-element array of DataParams_t, and the native layer reads and writes that element between calls. The only state with its own accessor is wCmdCtr, which uses a fixed block on element 0 to read or write the counter in place. Everything else goes through DataParams, whose getter returns a copy of the struct, as its own comment says. The transaction identifier lives in bTI, declared as a TIBuffer, a nested struct with StructLayout Size = 4 and a single byte field, FixedElementField. So a caller reading DataParams.bTI reaches only the first of the four bytes through a field. The other three are reachable only through a pointer, which means unsafe code and knowledge of the layout.

In secure messaging the TI and the command counter travel together. A caller that can read and restore wCmdCtr but cannot read the TI cleanly is missing half the state it needs to log, check or resume a session. An in-place TI accessor next to wCmdCtr closes that gap in the same style the class already uses.

I want a bTI property on Sw, named after the struct field the way wCmdCtr is. Its getter copies the four bytes out of the pinned element into a new byte array. Its setter copies four bytes back in place, so the native layer sees them on its next call without a struct copy. Inside the fixed block I take the address of bTI.FixedElementField on the pinned element and index four bytes from it, which is exactly what the comment on the bSessionKey buffer suggests. I could instead build the array from a DataParams copy, but that would still need a pointer into the copy and would give nothing over reading the pinned element directly, which is what wCmdCtr already does. Going through the DataParams setter to write would also copy the whole struct and risk overwriting fields the native layer changed in the meantime.

The length four currently appears only as a literal in the TIBuffer StructLayout, and the buffer's comment points this out. The new accessor needs the same number for its array size, loop bound and validation, so I add a TI_LENGTH constant of 4 next to AID_LENGTH, IV_LENGTH and SESSION_KEY_LENGTH. TIBuffer then uses it. The value is unchanged, so Marshal.SizeOf(typeof(DataParams_t)) and every offset stay the same, and the size Init passes to the native routine does not move. The TIBuffer comment that says the size comes from a literal becomes false and has to be reworded.

For edge cases, the setter must not write past the four bytes or leave them half-written. A null array or one whose length is not TI_LENGTH throws ArgumentException before any byte is touched, so the pinned element is never partly updated. The getter always returns a fresh array, so a caller who changes it does not change the native state unless it assigns the array back. On a fresh object the element is zero-initialised, so the getter returns four zero bytes. Nothing about the native call sequence changes.

Take an example. Suppose the native layer has written 0x1A, 0x2B, 0x3C, 0x4D into bTI after authenticating. Today DataParams.bTI.FixedElementField yields only 0x1A, and the remaining bytes need unsafe pointer code in the caller. With the new property, bTI returns the array { 0x1A, 0x2B, 0x3C, 0x4D }. Assigning { 0x01, 0x02, 0x03, 0x04 } puts those bytes straight into the pinned element. Assigning a three-byte array throws and leaves 0x1A, 0x2B, 0x3C, 0x4D in place.

The comment on the DataParams getter currently tells callers that writing state back means assigning the whole struct. That is still true in general, but it should now mention that wCmdCtr and bTI read and write the pinned element directly, so callers know there is a lighter route for those two.

A test should cover four things. A fresh Sw returns four zero bytes. A value written through bTI reads back the same through bTI and also shows up in a later DataParams copy. A wrong-length or null value throws and leaves the earlier bytes intact. Marshal.SizeOf(typeof(DataParams_t)) does not change once the literal is replaced by TI_LENGTH.

@@ -26,6 +26,10 @@
         /// 24 Bytes of Session Key.
         /// </summary>
         private const byte SESSION_KEY_LENGTH     = 24;
+        /// <summary>
+        /// 4 Bytes of Transaction Identifier.
+        /// </summary>
+        private const byte TI_LENGTH              = 4;
 
         /// <summary>
         /// Data parameter sct structure to hold main Data.
@@ -160,9 +164,9 @@
             public UInt32 dwPayLoadLen;
             public UInt16 wCmdCtr;
             /// <summary>
-            /// Holds 4 bytes, set by a literal size rather than a named constant.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            /// Reserves TI_LENGTH, 4 bytes, for the Transaction Identifier.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Size = TI_LENGTH)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct TIBuffer
             {
@@ -210,7 +214,7 @@
         {
             // Returns a copy of the struct, so changing a field on the returned value leaves the
             // pinned element untouched. To write state back, assign the whole struct through the
-            // setter.
+            // setter, or use wCmdCtr and bTI, which read and write the pinned element in place.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
@@ -241,6 +245,38 @@
             }
         }
         /// <summary>
+        /// Get or set the 4 byte Transaction Identifier.
+        /// </summary>
+        public unsafe byte[] bTI
+        {
+            // Copies all TI_LENGTH bytes out of the pinned element, so the returned array is
+            // independent of the native state.
+            get
+            {
+                byte[] aTI = new byte[TI_LENGTH];
+                fixed (DataParams_t* ptr = &m_DataParamsInt[0])
+                {
+                    byte* pTI = &ptr->bTI.FixedElementField;
+                    for (int i = 0; i < TI_LENGTH; i++)
+                        aTI[i] = pTI[i];
+                }
+                return aTI;
+            }
+            // Writes in place, so the native layer sees the new TI on its next call without a
+            // struct copy. The length is checked first so the buffer is never partly written.
+            set
+            {
+                if (value == null || value.Length != TI_LENGTH)
+                    throw new ArgumentException("TI must be exactly 4 bytes.", "value");
+                fixed (DataParams_t* ptr = &m_DataParamsInt[0])
+                {
+                    byte* pTI = &ptr->bTI.FixedElementField;
+                    for (int i = 0; i < TI_LENGTH; i++)
+                        pTI[i] = value[i];
+                }
+            }
+        }
+        /// <summary>
         /// Initialize Sw data parameter.
         /// </summary>
         public Sw()
